Tapping Send on the step-reminder popup can leave the user stuck. If the popup's watch is not one that can be written to, or no exercise setting is held, the loading overlay goes up with no response coming to take it down. Passing a null setting also discards the one already held, although it is documented to change nothing. And a setting handed over while a toggle is pending can leave Send on offer when nothing differs. An impossible send should show no loading overlay and return the switch to the last confirmed value, nulls should be ignored, and Send should go away once nothing differs.

The click handler on mSendWatchButton shows the loading overlay first and only afterwards asks whether it can write. It creates a LoadingOverlay, passes it to mParent.Navigation.ShowOverlay, and then casts mWatch to ConnectingWatch. When the cast gives null, the whole block that subscribes to OnWriteResponse and calls WriteCharacteristic is skipped. The comment there says the overlay is hidden from Watch_OnWriteResponse once the watch answers, so with no write and no subscription nothing in this flow hides it.

Take a watch that is not a ConnectingWatch, a confirmed value of false and a switch the user has turned on. Today mSelectSwStatus is false and mChangeSwStatus is true, the tap puts up the overlay, lCW is null, and the handler ends. With the new order the cast comes first, the guard is taken, no overlay is created, mChangeSwStatus goes back to false, the switch is set to false and SendButtonIfNeed runs with two equal values. The popup stays usable and shows what is really known about the watch.

The second way in is a missing setting. With a ConnectingWatch but a null mWatchSettingForExerciseData, the handler shows the overlay and then throws a NullReferenceException when it assigns EnableStepReminder. That is worse than the first case, because the overlay is already up by then. The same guard covers both, since in each case there is nothing that can be written.

A null setting can arise in two ways. One is that nobody has handed one over. The other is SetWatchSettingForExerciseData itself: its summary says that null changes nothing, but it assigns the parameter to the field before testing it. With a setting of true held and null passed in, the two status fields stay true while the object behind them is gone, so the popup looks normal until Send. I return before the assignment, which makes the documented promise true. The home page constructs the popup, calls this method and then calls LayoutContent; a null on that first call leaves the field null exactly as it does now.

There is a related gap in the same method, about Send being offered with nothing to send. Suppose the confirmed value is false, the user has switched to true, and a setting with EnableStepReminder true is then handed over. Both fields become true, but IsToggled is assigned the value it already has. A Xamarin.Forms switch does not raise Toggled in that case, and DordarioSwitchCompat probably behaves the same, so the button refresh never happens and Send stays up although nothing differs. Under the new lines the refresh is called directly, so the button is taken away.

Both the unsendable tap and the handover need the same action: make the pending value equal to the confirmed one, show it in the switch, and refresh the button. I put that in one private method, ShowConfirmedSwitchStatus, rather than relying on the switch event in two places. Where the event does fire, SendButtonIfNeed is probably reached twice, but its summary says mSettingButtonVisible keeps a repeated state from replaying the animation, so the second call should be harmless. The method touches the switch only when mSwitch exists, which preserves the use before LayoutContent, when only the fields are set.

I considered simply hiding the overlay in an else branch after the cast. That would flash a loading screen for a write that never starts, and it would still leave the null setting to throw. Never offering Send when a write is impossible is another option, but then the switch would sit on a value that goes nowhere with no action to resolve it. Reverting on the tap keeps the decision at the moment the user asks for the write. I also do not show an alert, because the alert the popup uses for write results probably expects a result from the watch, and here there is none to give.

For a normal send the sequence has to stay as it is: overlay shown, EnableStepReminder set to the pending value, handler subscribed, characteristic written, analytics started with event108. Once the guard has passed, lCW is known to be non-null, so the inner condition is redundant and the body can move out one level. The analytics call is still not made when the watch cannot be written to, as today.

One consequence deserves a thought. After a late null, Send will now write the setting held before it, where previously it threw. The watch is fixed for the popup, so that object should still belong to the same watch, and the summary already tells callers that null has no effect. If some caller passes null on purpose to clear the setting, that would have to be checked, though the documentation gives it no ground to.

Tests should pin down four cases. A send with a watch that is not a ConnectingWatch shows no overlay and returns the switch to the confirmed value; a send with no setting does the same without throwing. Passing null after a real setting keeps that setting, so a following send writes it. Handing over a setting equal to the pending choice removes the Send button. An ordinary send should also be checked for one overlay, one subscription and one write.

@@ -4,7 +4,8 @@
  * sliding in and out. Callers construct it, call LayoutContent with the size, and may hand over
  * the current setting through SetWatchSettingForExerciseData. Toggling the switch records a
  * pending value, and SendButtonIfNeed shows the send button while it differs from the value
- * confirmed on the watch. Sending shows a loading overlay and writes the setting;
+ * confirmed on the watch. Sending shows a loading overlay and writes the setting; without a
+ * setting or a connecting watch it only puts the switch back to the confirmed value.
  * Watch_OnWriteResponse confirms or reverts the value, reports the result, then calls back,
  * refreshes the button and shows an alert.
  */
@@ -65,6 +66,10 @@
 		/// mSelectSwStatus.
 		/// </summary>
 		private bool mChangeSwStatus = false; // SET
+		/// <summary>
+		/// Setting object that a send writes; null until a caller hands one over, and never
+		/// cleared after that.
+		/// </summary>
 		private WatchSettingForExerciseData mWatchSettingForExerciseData;
 		/// <summary>
 		/// Gates the switch's Toggled handler; it turns true just before LayoutContent pushes the
@@ -76,21 +81,19 @@
 		private bool mSettingButtonVisible;
 		/// <summary>
 		/// Works before or after LayoutContent: before it, only the fields are set and
-		/// LayoutContent's own call later copies the value into the switch; null changes nothing.
+		/// LayoutContent's own call later copies the value into the switch; null changes nothing,
+		/// so a setting already held stays in use.
 		/// </summary>
 		public void SetWatchSettingForExerciseData(WatchSettingForExerciseData aWatchSettingForExerciseData)
 		{
+			if (aWatchSettingForExerciseData == null)
+			{
+				return;
+			}
+
 			mWatchSettingForExerciseData = aWatchSettingForExerciseData;
-			if (mWatchSettingForExerciseData != null)
-			{
-				mSelectSwStatus = mWatchSettingForExerciseData.EnableStepReminder;
-				mChangeSwStatus = mWatchSettingForExerciseData.EnableStepReminder;
-
-				if (mSwitch != null)
-				{
-					mSwitch.IsToggled = mSelectSwStatus;
-				}
-			}
+			mSelectSwStatus = mWatchSettingForExerciseData.EnableStepReminder;
+			ShowConfirmedSwitchStatus();
 		}
 
 		public StepreminderOverlayQXVQ6(IWatch aWatch, VelneDexPage aParent, Action<WatchSettingForExerciseData> aStepremResultCallback)
@@ -212,25 +215,30 @@
 			AbsoluteLayout.SetLayoutBounds(mSendWatchButton, new Rectangle(0, mAnimItemHeight - SEND_WATCH_HEIGHT - DordarioNavigationPage.ContentsAreaMargin.Bottom, 1, AbsoluteLayout.AutoSize));
 			mSendWatchButton.Clicked += (s, e) =>
 			{
+				ConnectingWatch lCW = mWatch as ConnectingWatch;
+				if (lCW == null || mWatchSettingForExerciseData == null)
+				{
+					// No write can start, so no response would ever come to hide a loading
+					// overlay; the choice is dropped instead.
+					ShowConfirmedSwitchStatus();
+					return;
+				}
+
 				mLoadingOverlay = new LoadingOverlay();
 				// Shown before the write and hidden from Watch_OnWriteResponse once the watch
 				// answers.
 				mParent.Navigation.ShowOverlay(mLoadingOverlay);
 
-				ConnectingWatch lCW = mWatch as ConnectingWatch;
-				if (lCW != null)
-				{
-					// The chosen value goes into the shared setting object before the write, and
-					// is put back to the confirmed value if the write fails.
-					mWatchSettingForExerciseData.EnableStepReminder = mChangeSwStatus;
-					// Subscribed for each send and removed by the handler on the matching
-					// response, so repeated sends do not stack handlers.
-					lCW.OnWriteResponse += Watch_OnWriteResponse;
-					lCW.WriteCharacteristic(mWatchSettingForExerciseData);
-
-					AdobeMobileAnalytics lAna = AdobeMobileAnalytics.Instance;
-					lAna.ActionStartBLECommunication(mWatch.ModelName, ReasonOfConnection.StepremSetToWatch, "event108");
-				};
+				// The chosen value goes into the shared setting object before the write, and
+				// is put back to the confirmed value if the write fails.
+				mWatchSettingForExerciseData.EnableStepReminder = mChangeSwStatus;
+				// Subscribed for each send and removed by the handler on the matching
+				// response, so repeated sends do not stack handlers.
+				lCW.OnWriteResponse += Watch_OnWriteResponse;
+				lCW.WriteCharacteristic(mWatchSettingForExerciseData);
+
+				AdobeMobileAnalytics lAna = AdobeMobileAnalytics.Instance;
+				lAna.ActionStartBLECommunication(mWatch.ModelName, ReasonOfConnection.StepremSetToWatch, "event108");
 			};
 
 
@@ -297,6 +305,21 @@
 			lContainer.Children.Add(lBotLine);
 
 			return lContainer;
+		}
+
+		/// <summary>
+		/// Drops the pending choice and shows the confirmed value. The button is refreshed here as
+		/// well, because Toggled is not raised when the switch already shows that value.
+		/// </summary>
+		private void ShowConfirmedSwitchStatus()
+		{
+			mChangeSwStatus = mSelectSwStatus;
+
+			if (mSwitch != null)
+			{
+				mSwitch.IsToggled = mSelectSwStatus;
+				SendButtonIfNeed();
+			}
 		}
 
 		/// <summary>
